A circular grid always begins at its centre. Every radial line starts at radius 0, so a ring-shaped layout, such as columns around an open core, cannot be drawn without spokes crossing the opening. Using the first radial spacing as the opening does not help, because the lines still run through it.

Let callers set an `InnerRadius` on the block, 0 by default. Radial spacings should then count outwards from it, radial lines should start there, and an arc should mark it. Setting it should refresh the grid lines, copies should keep it, and negative or non-finite values should be refused. Grids that leave it at 0 must not change.

The centre is fixed as the start of the grid in three places. `ConvertRadialSpacingtoSegments` begins its running radius at 0, `GetSegmentsAlongY` begins both of its distances at 0.0, and `ConvertRadialBlockToGridLines` passes a literal 0 as the start of each radial line. `ConvertAngularBlockToGridLines` offers no way to say anything different, because the 0 it passes is the start angle and not a radius. None of these consults a property, so a caller cannot move the start outwards.

The obvious workaround is to spend the first radial spacing on the opening, and the numbers show why that fails. With radial spacings 2.0, 3.5 and 3.5, the arcs land at radii 2.0, 5.5 and 9.0, which is right for a ring with an opening of radius 2.0. The radial grid lines, however, still run from 0 to 9.0. `GetSegmentsAlongY` also produces a set of lines from 0 to 2.0, straight through the space that should be empty.

What is missing is one length that describes the opening, kept apart from the spacing list. I add it as `InnerRadius`, a plain double on the block. With `InnerRadius` at 2.0 and spacings 3.5 and 3.5, the arcs are at 2.0, 5.5 and 9.0, the radial grid lines run from 2.0 to 9.0, and the segment rings along Y are 2.0 to 5.5 and 5.5 to 9.0. Nothing is generated inside radius 2.0.

I considered treating the first entry of the radial list as the opening whenever some flag is set. That would give the same list two meanings, and any code that sums or displays the spacings would have to know about the flag. A separate length leaves the list as what it already is, a series of steps between arcs, and only shifts where the first step starts.

The arc at the inner radius is a decision of its own. If I only moved the starting value of `radiusBegin`, the first arc would be at 5.5 in the example, and the radial lines would begin at 2.0 with nothing joining them. A ring needs its inner edge, so I add one arc at `innerRadius` before the loop. It is added only when `innerRadius` is greater than 0 and there is at least one radial spacing. A grid around a point therefore gets no arc of radius zero, and an empty spacing list does not gain a lone arc.

Adding that arc inside the loop method would mean repeating the three point constructions that the loop body does now. I move them into a small private helper, `CreateArcSegment`, which takes the three directions and a radius. The loop and the inner edge then build their arcs in exactly the same way, from the same start, mid and end directions. That also means any cut applied to an oversized sweep before this point affects the inner arc as it affects the others.

`ConvertRadialSpacingtoSegments` is public and static, so other code may call it with its four arguments. I keep that signature and let it forward to a new overload with `innerRadius` set to 0.0. An optional trailing parameter would read more compactly, but it would change the compiled signature and break any assembly that is not rebuilt. With an inner radius of 0.0 the new overload skips the extra arc and starts its sum at zero, so the four-argument form gives the same arcs: 3.5 and 7.0 for spacings 3.5 and 3.5.

`ConvertAngularSpacingtoSegments` needs no new parameter, because it already accepts the begin and end of the base line. `ConvertRadialBlockToGridLines` passes `InnerRadius` and `InnerRadius + totalRadialSpacing` instead of 0 and the total. `GetSegmentsAlongY` starts both `beginDistance` and `endDistance` at the inner radius. Both have to move together: if only the end moved, the first ring would still reach back to the centre, and if only the beginning moved, the first comparison would be made against the wrong radius.

The segment methods and the grid line methods must agree, since they describe the same grid in two forms. `GetSegmentsAlongX` therefore passes `InnerRadius` as well, and each angular sector gets its own piece of the inner arc, just as it gets a piece of every other arc. `ConvertAngularBlockToGridLines` passes it for the whole sweep. When the angles add up to a full turn, the inner arc goes through the same transform call as the rest and receives the same `GridLineType.Circle`, so it is marked as a full ring like the outer ones.

The setter rebuilds `GridLinesAlongX` and `GridLinesAlongY`, because both depend on the new value and would otherwise keep the old geometry until something else triggered a rebuild. With no `Origin` set, the two convert methods return empty lists, so assigning the property early is harmless. The lines are simply built later, when a spacing list or the inner radius is set after the origin.

A negative inner radius has no geometric meaning here: radial lines would start on the opposite side of the centre and cross it. NaN or infinity would spread into every coordinate. I reject all three with an `ArgumentOutOfRangeException` before the field is touched, so a failed assignment leaves the block as it was. Clamping to zero would hide the mistake and draw a grid the caller did not ask for. Zero itself stays valid, because it is the default and the way to close the opening again.

In the copy constructor the order matters. Assigning `RadialSpacingCollection` goes through its setter, which builds the grid lines, so the inner radius has to be in place first. I copy it straight into the field right after `Origin`. If it were copied at the end by field, the copy would report an inner radius of 2.0 while its grid lines still started at the centre.

Some consequences fall outside this class. With a positive inner radius, the first entry of `GridLinesAlongY` becomes the inner arc, so anything that pairs those lines with spacings by index probably needs checking, and so do labels if they are numbered in list order. Code that derives the outer radius by summing the radial spacings would also come up short by the inner radius. The snapping code reads `RotationAngle` from the circular block, and that value is unaffected. None of this applies while the property stays at 0.

Tests should first pin the default: with spacings 3.5 and 3.5 and no inner radius, there are two arcs per sector, at 3.5 and 7.0, and the radial lines start at 0. With an inner radius of 2.0, they should expect radii 2.0, 5.5 and 9.0 in both the segments and the grid lines, and no radial line end point closer than 2.0 to the origin. Further cases should cover a full turn giving three `Circle` lines, a copy whose grid lines match its source, a return to 0 removing the inner arc, and -1.0 and NaN throwing while the previous value survives.

@@ -25,6 +25,11 @@
         /// Radial spacing collection
         /// </summary>
         private IList<double> radialSpacingCollection;
+
+        /// <summary>
+        /// Inner radius, 0 when the grid starts at its centre
+        /// </summary>
+        private double innerRadius;
 
      
      
@@ -63,6 +68,9 @@
             this.angularSpacingCollection = new List<double>(circularGridBlock.AngularSpacingCollection);
             this.RotationAngle = circularGridBlock.RotationAngle;
             this.Origin = circularGridBlock.Origin;
+            // The inner radius has to be in place before the radial list is set, because that
+            // setter builds the grid lines.
+            this.innerRadius = circularGridBlock.InnerRadius;
             // Unlike the angular list, this goes through the property setter, so the grid lines
             // are rebuilt while the angular list is already copied but before TypeOfSpacing and
             // Name are set.
@@ -133,6 +141,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the inner radius: the distance from the centre at which the radial lines
+        /// start and from which the radial spacings are counted. With 0, the default, the grid
+        /// starts at its centre; a positive value leaves an opening bounded by an arc.
+        /// </summary>
+        /// <value>
+        /// The inner radius.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double InnerRadius
+        {
+            get
+            {
+                return this.innerRadius;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The inner radius must be zero or a positive finite number.");
+                }
+
+                this.innerRadius = value;
+
+                // Both the start of the radial lines and the radii of the arcs depend on the
+                // inner radius, so both sets of grid lines are rebuilt.
+                GridLinesAlongX = this.ConvertRadialBlockToGridLines(angularSpacingCollection, radialSpacingCollection);
+                GridLinesAlongY = this.ConvertAngularBlockToGridLines(angularSpacingCollection, radialSpacingCollection);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the rotation angle.
         /// </summary>
         /// <value>
@@ -158,6 +200,19 @@
         /// <param name="angleEnd">The angle end.</param>
         /// <param name="gridSegments">The grid segments.</param>
         public static void ConvertRadialSpacingtoSegments(IList<double> radialSpacingCollection, double angleBegin, double angleEnd, IList<ISegment3D> gridSegments)
+        {
+            ConvertRadialSpacingtoSegments(radialSpacingCollection, 0.0, angleBegin, angleEnd, gridSegments);
+        }
+
+        /// <summary>
+        /// Convert radial spacing collection to segments, counting the spacings from an inner radius
+        /// </summary>
+        /// <param name="radialSpacingCollection">The radial spacing collection.</param>
+        /// <param name="innerRadius">The inner radius, zero or positive. A positive one gets an arc of its own.</param>
+        /// <param name="angleBegin">The angle begin.</param>
+        /// <param name="angleEnd">The angle end.</param>
+        /// <param name="gridSegments">The grid segments.</param>
+        public static void ConvertRadialSpacingtoSegments(IList<double> radialSpacingCollection, double innerRadius, double angleBegin, double angleEnd, IList<ISegment3D> gridSegments)
         {
             // A null input adds nothing; the caller's collection is left as it was.
             if (radialSpacingCollection == null || gridSegments == null)
@@ -192,25 +247,46 @@
             midvector = GeomOperation.Rotate(midvector, normal, (angleEnd + angleBegin) / 2);
             endvector = GeomOperation.Rotate(endvector, normal, angleEnd);
 
-            double radiusBegin = 0;
+            // The opening of a ring-shaped grid is closed by an arc of its own. A grid that starts
+            // at the centre has no such edge, and without spacings there is no ring to bound.
+            if (innerRadius.IsGreater(0.0) && radialSpacingCollection.Count > 0)
+            {
+                gridSegments.Add(CreateArcSegment(startvector, midvector, endvector, innerRadius));
+            }
+
+            double radiusBegin = innerRadius;
 
             foreach (var item in radialSpacingCollection)
             {
-                // Radii are cumulative: spacings 3.5, 3.5 give arcs of radius 3.5 and 7.0.
+                // Radii are cumulative: spacings 3.5, 3.5 give arcs of radius 3.5 and 7.0, or 5.5
+                // and 9.0 when the inner radius is 2.0.
                 radiusBegin = radiusBegin + item;
 
-                var startPointVector = startvector * radiusBegin;
-                var midPointVector = midvector * radiusBegin;
-                var endPointVector = endvector * radiusBegin;
-
-                IPoint3D startPoint = new Point3D(startPointVector.DirectionX, startPointVector.DirectionY, startPointVector.DirectionZ);
-                IPoint3D midPoint = new Point3D(midPointVector.DirectionX, midPointVector.DirectionY, midPointVector.DirectionZ);
-                IPoint3D endPoint = new Point3D(endPointVector.DirectionX, endPointVector.DirectionY, endPointVector.DirectionZ);
-
-                ISegment3D arcAxis = new ArcSegment3D(startPoint, midPoint, endPoint);
-
-                gridSegments.Add(arcAxis);
-            }
+                gridSegments.Add(CreateArcSegment(startvector, midvector, endvector, radiusBegin));
+            }
+        }
+
+        /// <summary>
+        /// Creates an arc around the local origin through three directions
+        /// </summary>
+        /// <param name="startvector">The unit direction of the start point.</param>
+        /// <param name="midvector">The unit direction of the mid point.</param>
+        /// <param name="endvector">The unit direction of the end point.</param>
+        /// <param name="radius">The radius of the arc.</param>
+        /// <returns>
+        /// The arc segment.
+        /// </returns>
+        private static ISegment3D CreateArcSegment(Vector3D startvector, Vector3D midvector, Vector3D endvector, double radius)
+        {
+            var startPointVector = startvector * radius;
+            var midPointVector = midvector * radius;
+            var endPointVector = endvector * radius;
+
+            IPoint3D startPoint = new Point3D(startPointVector.DirectionX, startPointVector.DirectionY, startPointVector.DirectionZ);
+            IPoint3D midPoint = new Point3D(midPointVector.DirectionX, midPointVector.DirectionY, midPointVector.DirectionZ);
+            IPoint3D endPoint = new Point3D(endPointVector.DirectionX, endPointVector.DirectionY, endPointVector.DirectionZ);
+
+            return new ArcSegment3D(startPoint, midPoint, endPoint);
         }
 
         /// <summary>
@@ -291,7 +367,7 @@
 
                 if (!angleBegin.IsEqual(angleEnd))
                 {
-                    ConvertRadialSpacingtoSegments(this.radialSpacingCollection, angleBegin, angleEnd, segmentsAlongXCollection);
+                    ConvertRadialSpacingtoSegments(this.radialSpacingCollection, InnerRadius, angleBegin, angleEnd, segmentsAlongXCollection);
                 }
 
                 angleBegin = angleEnd;
@@ -322,8 +398,9 @@
         public override IList<ISegment3D> GetSegmentsAlongY()
         {
             IList<ISegment3D> segmentsAlongYCollection = new List<ISegment3D>();
-            double beginDistance = 0.0;
-            double endDistance = 0.0;
+            // The first ring starts at the inner radius, which is the centre when it is 0.
+            double beginDistance = InnerRadius;
+            double endDistance = InnerRadius;
 
             // Each radial step gives a ring of radial lines spanning only that step, e.g. 0 to 3.5
             // and 3.5 to 7.0, instead of one line from the centre.
@@ -395,8 +472,9 @@
             double totalRadialSpacing = RectangularGridBlock.TotalLinegridSpacing(radialSpacingCollection); //Sum
 
             List<ISegment3D> segments = new List<ISegment3D>();
-            // Each radial grid line runs from the centre to the outermost radius.
-            ConvertAngularSpacingtoSegments(angularSpacingCollection, 0, totalRadialSpacing, segments);
+            // Each radial grid line runs from the inner radius, 0 being the centre, to the
+            // outermost radius.
+            ConvertAngularSpacingtoSegments(angularSpacingCollection, InnerRadius, InnerRadius + totalRadialSpacing, segments);
 
             // Move the position of gridlines to Origin and Rotate with RotationAngle
             var localGlobalMatrix =
@@ -445,7 +523,8 @@
             }
 
             List<ISegment3D> segments = new List<ISegment3D>();
-            ConvertRadialSpacingtoSegments(radialSpacingCollection, 0, totalAngularSpacing, segments);
+            // A positive inner radius adds its own arc as the first grid line.
+            ConvertRadialSpacingtoSegments(radialSpacingCollection, InnerRadius, 0, totalAngularSpacing, segments);
 
             var localGlobalMatrix = new Geom.Matrix44(Origin, new Geom.Vector3D(1, 0, 0), new Geom.Vector3D(0, 1, 0));
             localGlobalMatrix.Rotate(RotationAngle, localGlobalMatrix.AxisZ);
